Automatically generated customs office codes are not reliable. When an office name is long enough to fill the whole code length and that code is already taken, the numbered replacement is chosen without looking at the shorter numbered codes already stored, so another office with a similar name can be given a code that is in use. Also, when saving a new office fails, the result and the office object still carry a code that was never stored. Generated codes must be free among the stored ones, and a failed save must return no code and leave the office's own code as it was.

GenererCodeBureauDouane cleans the office name, cuts it to CODE_INTERNE_BUREAU_DOUANES_TAILLE characters at most, and reads the codes that start with that prefix. If the prefix itself is among them, it hands the prefix, that set and the same size limit to ObtenirCodeAvecCompteur. The set is the only knowledge of stored codes that goes into the call.

That is enough while the prefix is shorter than the limit, because a counter placed behind it gives a code that still starts with the prefix, and every such code is in the set. It stops being enough when the prefix fills the limit. A counter can then only fit by taking the place of the last characters, so the result no longer starts with the prefix. Stored codes of that shorter shape were never read, and nothing compares the result with them.

Take a limit of 8 for the sake of an example, and a name whose prefix is MARSEILL. The first office gets MARSEILL. For the second, the set is {MARSEILL} and the counter probably gives MARSEIL1. For the third, the codes starting with MARSEILL are still just {MARSEILL}, so the same input goes in and MARSEIL1 comes out again, although it is now stored. Whether the database then refuses the row or keeps two offices under one code, the generated value is wrong.

The second weakness is in SauverBureauDouanes. It puts the generated code on bureauDouanes.Code and in br.Value before the session opens. If the address, the coordinates, the office row, the phones or the emails then fail, the caller receives a failed result whose Value names a code that was never stored, and an office object that holds it too. A later attempt with doitGenererCode false would send that stale code as if someone had chosen it.

For the collision, the simplest idea is to read from a shorter prefix at the start, say one or two characters less. I reject it because the number of characters the counter needs is decided by ObtenirCodeAvecCompteur, and any fixed margin would be a guess that fails as soon as the counter grows another digit. Writing my own counter here is no better: it could number codes differently from TiersService and change results that are right today.

So I keep ObtenirCodeAvecCompteur as the one source of candidates and check what it returns. The first call receives the same prefix, the same codes and the same limit as now. I then compare the candidate with the prefix whose codes have been read. If the candidate still starts with all of it, the set covered it and the code is accepted at once. Otherwise I take the part they share, read the codes starting with that, and look for the candidate among them.

If the candidate is not there, it is free and is returned. If it is there, the newly read codes join the known ones and ObtenirCodeAvecCompteur is asked again. In the example, the shared part of MARSEILL and MARSEIL1 is MARSEIL, the read finds {MARSEILL, MARSEIL1}, and the next candidate should be MARSEIL2. It starts with MARSEIL, whose codes are already known, so it is returned without another query. If all nine single digits were used, a candidate such as MARSEI10 would lead to one more read, for MARSEI.

The loop must end whatever ObtenirCodeAvecCompteur does. It goes round again only after a read for a strictly shorter beginning, so it is bounded by the length of the prefix, and once the shared part stops shrinking the candidate is accepted. This relies on ObtenirCodeAvecCompteur skipping every code in the set it receives, which its HashSet parameter suggests but which still has to be checked. If it did not, the outcome would be no worse than the present one.

Short names are unaffected. With LYON stored and a candidate LYON1, the shared part is LYON, as long as what was read, so no extra query runs and the result is the same. A prefix that is not taken never reaches the counter at all. The known codes go into a copy that keeps the comparer of the original set, so the set returned by the data layer is not altered by the extra reads.

For the failed save, clearing the code at each failing return would be easy to get wrong, since there is one for almost every step. It would also be too early: the session is built on the result object, so closing it may well add an error of its own. The decision belongs after the session has closed. I therefore move the session work into a private method that builds and returns its own BusinessResult, and let SauverBureauDouanes merge it and decide once.

After that merge, a failure puts back the code the office had on entry and returns with Value unset. On success Value receives the generated code if there is one. The office must still carry the new code while it is being written, so the assignment to bureauDouanes.Code stays ahead of the session and only its consequence on failure changes. For a new office with a null Code and the name Lyon, a failure on the phones today gives Value LYON and Code LYON; afterwards both are null and the errors are still there.

The public signatures of SauverBureauDouanes and GenererCodeBureauDouane do not move. The one difference a caller can notice on the save side is that a failed result no longer has a Value and the office goes back to its earlier code. Parameter duplication passes its offices through SauverListeBureauDouanesPourDuplication, which probably keeps the codes they already have, so it should see no difference.

This does not settle two users generating a code at the same moment: generation still happens before the session opens, and both could be given the same free code. Closing that gap takes a lock or a database constraint, which is a different matter from ignoring codes that are already stored. The comments on both methods and at the top of the file do need to follow, since they describe when the code is returned and which codes are consulted.

Tests should pin down three offices whose names share a prefix that fills the limit and check that the three codes differ, then a case where the single digits are used up so that a second, shorter read is needed. A short name should keep its present numbering. On the save side, a failure in the session should leave Value null and the original Code on the office, while a successful insert with generation should return the same code in both places.

@@ -5,8 +5,9 @@
  * merging each step and returning at the first failure. Write methods open a GCDataAccessSession
  * on that result and call Complete only when everything succeeded. SauverBureauDouanes decides
  * between insert and update by looking the office up by id, and the duplication path reuses it
- * after discarding offices already present. The referential loads pass straight through to the
- * DAL.
+ * after discarding offices already present. A generated code is checked against the stored codes
+ * it could collide with, and is handed back only once the office is saved. The referential loads
+ * pass straight through to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +155,17 @@
         }
 
         /// <summary>
-        /// Saves in dependency order inside one session: address, coordinates, the office itself,
-        /// then its phones and emails. br.Value carries the generated code only when a new office
-        /// got one; on update, or with doitGenererCode false, it stays unset.
+        /// Looks the office up to choose between insert and update, generates its code if asked,
+        /// then saves it through EnregistrerBureauDouanes. br.Value carries the generated code only
+        /// when a new office got one and was saved; on update, with doitGenererCode false, or after
+        /// a failure, it stays unset. A failed save also gives the office back the code it had on
+        /// entry.
         /// </summary>
         public BusinessResult<string> SauverBureauDouanes(BureauDouanes bureauDouanes, bool doitGenererCode)
         {
             BusinessResult<string> br = new BusinessResult<string>();
-            CFGIP.General.Tiers.CoordonneesService coordonneesService = new CFGIP.General.Tiers.CoordonneesService();
-            AdresseService adresseService = new AdresseService();
+            string codeInitial = bureauDouanes.Code;
+            string codeGenere = null;
 
             // A null Value means no office with this id exists, which selects the insert path
             // below.
@@ -188,9 +191,40 @@
                 {
                     return br;
                 }
-                bureauDouanes.Code = resultatDernierCode.Value;
-                br.Value = resultatDernierCode.Value;
-            }
+                // The office must carry its code while it is written, but the caller only gets it
+                // in br.Value once the save has succeeded.
+                codeGenere = resultatDernierCode.Value;
+                bureauDouanes.Code = codeGenere;
+            }
+
+            // The session is closed when this returns, so an error raised while closing it counts
+            // as a failed save too.
+            BusinessResult enregistrementBr = EnregistrerBureauDouanes(bureauDouanes, isInsert);
+            br.Merge(enregistrementBr);
+            if (!br.IsSuccess)
+            {
+                bureauDouanes.Code = codeInitial;
+                return br;
+            }
+
+            if (codeGenere != null)
+            {
+                br.Value = codeGenere;
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Writes in dependency order inside one session: address, coordinates, the office itself,
+        /// then its phones and emails, returning at the first failure. The office must already
+        /// carry its final code.
+        /// </summary>
+        private static BusinessResult EnregistrerBureauDouanes(BureauDouanes bureauDouanes, bool isInsert)
+        {
+            BusinessResult br = new BusinessResult();
+            CFGIP.General.Tiers.CoordonneesService coordonneesService = new CFGIP.General.Tiers.CoordonneesService();
+            AdresseService adresseService = new AdresseService();
 
             using (var session = new GCDataAccessSession(br, typeof(BureauDouanesService)))
             {
@@ -264,8 +298,9 @@
         /// Builds a code from the office name. The name is cleaned against the allowed characters,
         /// cut to at most CODE_INTERNE_BUREAU_DOUANES_TAILLE characters and upper-cased with the
         /// current culture. Existing codes starting with that prefix are then read. If the prefix
-        /// itself is among them, TiersService.ObtenirCodeAvecCompteur derives a counter-based code
-        /// from that set within the same size limit; otherwise the prefix is used unchanged.
+        /// itself is among them, ObtenirCodeLibreAvecCompteur derives a counter-based code within
+        /// the same size limit, also checking the stored codes that share only a shorter beginning;
+        /// otherwise the prefix is used unchanged.
         /// </summary>
         public static BusinessResult<string> GenererCodeBureauDouane(BureauDouanes bureauDouanes)
         {
@@ -288,8 +323,7 @@
             // is.
             if (relevesCodesDebutantPar.Value.Contains(prefixeCode))
             {
-                TiersService tiersService = new TiersService();
-                BusinessResult<string> codeFinalBr = tiersService.ObtenirCodeAvecCompteur(prefixeCode, relevesCodesDebutantPar.Value, CommonCst.TailleDonnees.CODE_INTERNE_BUREAU_DOUANES_TAILLE);
+                BusinessResult<string> codeFinalBr = ObtenirCodeLibreAvecCompteur(prefixeCode, relevesCodesDebutantPar.Value);
                 br.Merge(codeFinalBr);
                 if (!br.IsSuccess)
                 {
@@ -301,6 +335,76 @@
             br.Value = prefixeCode;
 
             return br;
+        }
+
+        /// <summary>
+        /// Gets a counter-based code from TiersService and checks that it is really free. When the
+        /// prefix fills the size limit, the counter replaces its last characters, so the code no
+        /// longer starts with the prefix and codesDebutantParPrefixe says nothing about it. The
+        /// codes sharing the shorter beginning are then read, and a new code is asked for if the
+        /// first one is taken.
+        /// </summary>
+        private static BusinessResult<string> ObtenirCodeLibreAvecCompteur(string prefixeCode, HashSet<string> codesDebutantParPrefixe)
+        {
+            BusinessResult<string> br = new BusinessResult<string>();
+            TiersService tiersService = new TiersService();
+            HashSet<string> codesConnus = new HashSet<string>(codesDebutantParPrefixe, codesDebutantParPrefixe.Comparer);
+
+            // Every stored code starting with racineLue is in codesConnus. Each further turn of the
+            // loop shortens racineLue, so the loop always ends.
+            string racineLue = prefixeCode;
+
+            while (true)
+            {
+                BusinessResult<string> codeCandidatBr = tiersService.ObtenirCodeAvecCompteur(prefixeCode, codesConnus, CommonCst.TailleDonnees.CODE_INTERNE_BUREAU_DOUANES_TAILLE);
+                br.Merge(codeCandidatBr);
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
+                string codeCandidat = codeCandidatBr.Value;
+                string racineCommune = DonnerRacineCommune(racineLue, codeCandidat);
+
+                // The candidate starts with racineLue: it was chosen knowing all the codes it could
+                // collide with.
+                if (racineCommune.Length == racineLue.Length)
+                {
+                    br.Value = codeCandidat;
+                    return br;
+                }
+
+                BusinessResult<HashSet<string>> codesRacineBr = GestionCom.Tiers.DAL.BureauDouanesDAL.DonnerCodesDebutantPar(racineCommune);
+                br.Merge(codesRacineBr);
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
+                if (!codesRacineBr.Value.Contains(codeCandidat))
+                {
+                    br.Value = codeCandidat;
+                    return br;
+                }
+
+                codesConnus.UnionWith(codesRacineBr.Value);
+                racineLue = racineCommune;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning shared by both codes, possibly empty.
+        /// </summary>
+        private static string DonnerRacineCommune(string premierCode, string secondCode)
+        {
+            int longueurMax = Math.Min(premierCode.Length, secondCode.Length);
+            int longueur = 0;
+            while (longueur < longueurMax && premierCode[longueur] == secondCode[longueur])
+            {
+                longueur++;
+            }
+
+            return premierCode.Substring(0, longueur);
         }
 
         /// <summary>
